When the test server cannot be set up, the fixture does not say why. A failing openssl or prosodyctl goes unnoticed, and a prosody that dies at once still costs about ten seconds and ends in a bare connection error. A failed start also leaves the folder, and perhaps a running server, behind. Set-up should stop at the first failing step with an InvalidOperationException giving the tool's exit code and output, or the server's log, and clean up. Every fixture needs its own folder, and disposing must work after the server has already exited.

The fixture does its set-up by running outside programs, and it trusts all of them. Run starts the program, reads its two output streams, waits for the end and returns. It throws away what it read and never looks at the exit code, so a certificate that was not made or an account that was not registered looks exactly like success.

Take a prosodyctl that ends with code 1 while registering cmucsvrbot. Today Run returns normally, the loop finishes, prosody starts and the port opens. The failure then surfaces somewhere else: the bot fixture calls Login with that id, so it probably gets nothing usable back, far from the cause. With the exit code checked, the same input stops the set-up in Run with an InvalidOperationException that contains the command, "exited with code 1" and whatever prosodyctl printed.

The wait for the port has the same blindness. It tries to connect, catches SocketException while tries is below 100 and sleeps 100 ms each time. If prosody exits at once, nobody asks the process, so the loop goes through 100 sleeps, about ten seconds, and on the attempt where tries is 100 the SocketException escapes. That exception says that a connection was refused, which is the symptom and not the reason.

I therefore ask m_prosody.HasExited at the top of every round. For a server that dies with code 1 right after starting, the first or one of the next rounds throws with "prosody exited with code 1" and the contents of prosody.log. The slow case keeps its bound: tries from 0 to 99 still sleep, and at 100 the wait gives up. The difference there is that the SocketException becomes the inner exception of one that names the port and carries the log.

The log is worth including because the configuration already sends warnings and worse to a file in the working folder, and that folder is about to be deleted on failure. The text has to be read before the clean-up, so it goes into the message where the exception is created. If prosody dies before it opens its log, the file may not exist, and the message then says so instead of failing on a missing file. What prosody writes to the console is not redirected and stays that way.

Cleaning up is the second half. When a constructor throws, the test runner has no object to dispose, so today a timeout leaves prosody running and the folder in place. I want the constructor to catch any failure, call Dispose and rethrow. A plain rethrow is right, because the original exception, for instance the one Process.Start throws when a program is not installed, should arrive unchanged.

Wrapping the whole constructor body in a try block would work, but it would push the certificate, configuration and registration code one level deeper for no gain. Splitting it into Configure and WaitForPort keeps those statements as they are and leaves a short constructor that reads as a list of steps. The assignment of m_prosody has to stay in the constructor itself, since the field is readonly.

Dispose is not ready for that call. It kills m_prosody without question, which fails with a NullReferenceException if openssl was the step that broke, and with an InvalidOperationException if the server has already ended. Either would hide the real error and skip the deletion of the folder. So Dispose has to skip a server that was never started and kill only one that is still alive. This also helps after a normal run in which the server died midway: the folder is removed then too.

Dispose is not virtual, so calling it from the constructor always reaches this class's own version, even when DorroTraFixture is the type being built. That matters because a derived fixture's fields are not set up at that point. I keep it non-virtual for this reason and also so that the derived class compiles as before.

Checking the exit code has one side effect that I need to deal with. The folder is named after the process id only, so two fixtures in one process, or a leftover from a killed run whose id comes round again, share a data folder. A second registration of alice there probably makes prosodyctl complain that the account exists, which is harmless today because nobody looks. Once it counts as a failure it would break set-ups that work. Adding a Guid to the name gives each fixture an empty folder, and it also stops one fixture from deleting another's files.

Run has a smaller fault that I should fix while its output becomes useful. It reads standard output to the end before it touches standard error. A program that fills the error pipe while its standard output is still open blocks, and Run blocks with it, although the comment there promises the opposite. Starting ReadToEndAsync on the error stream first and then reading standard output drains both together. The two texts are joined for the message, since a tool may complain on either stream.

For callers the successful path stays the same: the port is chosen by FreePort, the programs get the same arguments and the constructor returns once a connection succeeds. What they can notice is the exception type at a timeout, the earlier failures and the changed folder name. The folder field is private, so no test can depend on its name through the fixture.

A test of this would need a way to make a step fail, for example a search path on which openssl is a small script that writes to both streams and exits with 3. It should pin down that the exception contains the code and both texts, and that no folder of that fixture remains. A second case with a prosody that exits immediately should show that the failure comes well before the ten seconds. I would also check that the installed prosodyctl returns zero for a successful registration, because the fixture now relies on it.

@@ -1,9 +1,11 @@
 /*
- * Builds a private prosody server in a temp folder named after the current process. It makes a
+ * Builds a private prosody server in a temp folder of its own for each fixture. It makes a
  * self-signed certificate with openssl and writes a configuration that requires TLS and allows
  * only client connections. It registers Accounts through prosodyctl, then starts prosody in the
- * foreground and polls the port until it accepts connections. Dispose kills the server and deletes
- * the folder. FreePort and Login are also used by the dorroTra test fixtures.
+ * foreground and polls the port until it accepts connections. A failing step ends the set-up with
+ * the tool's output or the server's log in the exception, and the server and folder are removed.
+ * Dispose kills the server and deletes the folder. FreePort and Login are also used by the dorroTra
+ * test fixtures.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using nexusXMPP;
 
 namespace nexusXMPP.Tests
@@ -32,13 +35,34 @@
         private readonly string m_folder;
         private readonly Process m_prosody;
 
+        /// <summary>
+        /// Sets the server up and returns once it accepts connections. When a step fails, the
+        /// server and the folder are removed before the exception leaves.
+        /// </summary>
         public ProsodyFixture()
         {
-            m_folder = Path.Combine(Path.GetTempPath(), "nexusXMPP.Tests." + Process.GetCurrentProcess().Id);
+            // The Guid gives every fixture an empty folder, also when several run in one process:
+            // registering an account that is already there would count as a failed step.
+            m_folder = Path.Combine(Path.GetTempPath(), "nexusXMPP.Tests." + Process.GetCurrentProcess().Id + "." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(m_folder, "data"));
             Directory.CreateDirectory(Path.Combine(m_folder, "certs"));
             Port = FreePort();
+            try
+            {
+                Configure();
+                m_prosody = Process.Start(new ProcessStartInfo("prosody", "--config prosody.cfg.lua -F") { WorkingDirectory = m_folder, UseShellExecute = false });
+                WaitForPort();
+            }
+            catch
+            {
+                // Nobody else can dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
 
+        private void Configure()
+        {
             // Writes an unencrypted key and a certificate for the domain into the working folder,
             // where the ssl setting of the configuration points.
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + Domain + " -keyout key.pem -out cert.pem");
@@ -53,22 +77,35 @@
             // Mono splits the arguments as a shell does: the quotes keep the escape's backslash.
             for (int i = 0; i < Accounts.GetLength(0); i++)
                 Run("prosodyctl", "--config prosody.cfg.lua register '" + nexusJid.nexusEscapeNode(Accounts[i, 0]) + "' " + Domain + " " + Accounts[i, 1]);
+        }
 
-            m_prosody = Process.Start(new ProcessStartInfo("prosody", "--config prosody.cfg.lua -F") { WorkingDirectory = m_folder, UseShellExecute = false });
-            // Retries every 100 ms. The exception filter stops catching after 100 tries (about ten
-            // seconds), so the SocketException then escapes and the fixture fails.
+        private void WaitForPort()
+        {
+            // Retries every 100 ms and gives up after 100 tries (about ten seconds), or at once
+            // when the server has ended, since its port can no longer open then.
             for (int tries = 0; ; tries++)
             {
+                if (m_prosody.HasExited)
+                    throw new InvalidOperationException("prosody exited with code " + m_prosody.ExitCode + " before it accepted connections. " + ServerLog());
                 try
                 {
                     new TcpClient(Domain, Port).Close();
                     break;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException exception)
                 {
+                    if (tries >= 100)
+                        throw new InvalidOperationException("prosody does not accept connections on port " + Port + ". " + ServerLog(), exception);
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        // The log is quoted in the exceptions because the folder is deleted when the set-up fails.
+        private string ServerLog()
+        {
+            string path = Path.Combine(m_folder, "prosody.log");
+            return File.Exists(path) ? "prosody.log: " + File.ReadAllText(path) : "It wrote no prosody.log.";
         }
 
         public static int FreePort()
@@ -100,19 +137,25 @@
         private void Run(string program, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = m_folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // The output streams are drained before waiting, so the child process is not blocked
-            // on full pipes.
-            process.StandardOutput.ReadToEnd();
-            process.StandardError.ReadToEnd();
+            // Both output streams are drained at the same time and before waiting, so the child
+            // process is not blocked on a full pipe, whichever stream it writes to.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd() + errors.Result;
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ": " + output);
         }
 
         public void Dispose()
         {
             // The process is killed and waited for, so the folder is no longer in use when it is
-            // deleted.
-            m_prosody.Kill();
-            m_prosody.WaitForExit();
+            // deleted. After a failed set-up it may never have started or may have ended already.
+            if (m_prosody != null)
+            {
+                if (!m_prosody.HasExited)
+                    m_prosody.Kill();
+                m_prosody.WaitForExit();
+            }
             Directory.Delete(m_folder, true);
         }
     }
